Seeding a tenant for the people service always creates exactly one branch, code "001", called "Casa matriz". A tenant with several offices, or one whose head office has another name, has to be corrected by hand after every fresh setup. Let whoever seeds a tenant supply further branches by code and name, and choose the name "001" gets. "001" must always be seeded and stay the only headquarters. Reruns must not duplicate or rename branches the tenant already has, and a blank code or name should be refused. Seeding without extra input must give what it gives today.

The branch step in Create is fixed from end to end. It asks whether the tenant has a row whose Code is DefaultSucursalCode and, if not, stages one Sucursal with that code, the literal name "Casa matriz", IsActive true and IsHeadquarter true. The constructor takes only a context and a tenant id, so a caller has no way to influence any of this. The tenant id varies from call to call, but the set of branches and their names never do.

The need follows directly. Branches are tenant data, and a tenant with a northern office needs a second row, while another may not call its head office "Casa matriz". The class comment says new customers are assigned to branch "001", so that code has to stay whatever else is seeded. What should become open is the name of "001" and the list of branches next to it, not the existence of "001" itself.

I keep the set as a map from code to name that starts with "001" and "Casa matriz". A chained method, WithSucursal, puts a code and a name into it. Giving a new code adds a branch, and giving "001" replaces only its name. That single rule covers both wishes, and no call can drop the default branch, because nothing takes an entry out of the map. The literal name moves into a public constant beside the code constant, which keeps the two defaults together.

I consider a further constructor parameter instead, such as a list of Sucursal rows. That would hand the caller TenantId, IsActive and IsHeadquarter as well, and each of those could then contradict what the seed promises: a second headquarters, or a row for another tenant. Code and name are all a caller has to decide. Leaving the constructor alone also matters because the seeding helper builds this class with the context and the tenant id and calls Create straight away; that line compiles as before and gets the same branch.

The map also solves a problem a plain list would bring. Each existence check is a query against the database, and Sucursal rows are only staged until SaveChanges, so a staged row is not found by the next check. With a list, the same code given twice in one run would pass the check twice and stage two rows. With the map the second call overwrites the name, so there is one row per code and the last name wins.

Case needs a decision too. Whether the database treats "n1" and "N1" as equal probably depends on its collation, which I have not checked. If it ignores case, a case-sensitive map would stage both on a fresh tenant, even though later lookups would see them as the same code. I use StringComparer.OrdinalIgnoreCase, so they count as one branch under the spelling given first. The price is that nobody can seed two codes that differ only in case, which seems no loss. I also trim code and name, so " 002 " and "002" do not become two offices.

Take a tenant with no branches. Today Create stages one row: code "001", name "Casa matriz", headquarters. With the new lines and no extra calls the map holds just that pair, the loop runs once and the row has the same values. If the caller first gives "001" as "Oficina central" and "002" as "Sucursal norte", two rows are staged: "001" named "Oficina central" with IsHeadquarter true, and "002" named "Sucursal norte" with IsHeadquarter false. The present code offers no input that leads to the second result.

Now take a tenant seeded earlier that already has "001" as "Casa matriz", and run with the same two calls. The check for "001" finds the row, so nothing is staged for it and its name stays; only "002" is added. I choose not to update the existing name, because someone may have changed it on purpose since the first run and a seed that is run again should not undo that. The method's comment says so, since a caller could otherwise expect a rename.

A blank code or name raises an ArgumentException in WithSucursal, before any query. An empty code would make a branch nobody can refer to, and failing at the call points at the faulty input rather than at a save later on. I do not check lengths. The columns probably have a maximum, and that still has to be looked up, but a code that is too long would fail in the database as any other row does. Three comments also need to follow: the file header, the class summary, and the one at the last SaveChanges, which speaks of a single branch.

Tests should pin down the default run first: one branch, "001", "Casa matriz", headquarters. Next come an extra branch that is active but no headquarters, a renamed "001" on a fresh tenant, and a second run that neither duplicates nor renames. The same code given twice, once in other case or with surrounding spaces, should yield one row with the later name. Last, blank input should throw and leave the set of branches as it was.

@@ -3,8 +3,11 @@
  * duplicating them: each step first queries for an existing row by tenant and key and adds one
  * only when none is found. Adds are staged on the given context and written by the final
  * SaveChanges. The one exception is the role, which is saved at once. The tenant's admin user must
- * already exist when Create runs.
+ * already exist when Create runs. Branches besides the default one are given to the builder before
+ * that; a branch the tenant already has is left as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Abp.Authorization.Users;
 using Peltafen.Compliance.Authorization.Roles;
@@ -21,18 +24,26 @@
 {
     /// <summary>
     /// What the people service needs to create customers and suppliers in a tenant: the branch "001" new customers
-    /// are assigned to, the risk matrices of customers and suppliers, the role whose first user a new customer or
+    /// are assigned to and any further branches given through <see cref="WithSucursal"/>,
+    /// the risk matrices of customers and suppliers, the role whose first user a new customer or
     /// supplier is assigned to (the tenant's admin holds it), the document management server's KYC directory, and the
     /// customer and supplier forms (without fields) that their views and reports show.
     /// </summary>
     public class PeopleSeedBuilder
     {
         public const string DefaultSucursalCode = "001";
+        public const string DefaultSucursalName = "Casa matriz";
         public const string ProcessingRequestRoleName = "UserListProcessingRequest";
         public const string KycDmsDocumentTypeCode = "kyc";
 
         private readonly ComplianceDbContext _context;
         private readonly int _tenantId;
+
+        // Branch names by code. The default branch is always among them.
+        private readonly Dictionary<string, string> _sucursalNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DefaultSucursalCode, DefaultSucursalName }
+        };
 
         public PeopleSeedBuilder(ComplianceDbContext context, int tenantId)
         {
@@ -40,11 +51,42 @@
             _tenantId = tenantId;
         }
 
+        /// <summary>
+        /// Adds a branch to those <see cref="Create"/> seeds. For a code that is already among them, such as
+        /// <see cref="DefaultSucursalCode"/>, it replaces the name instead. Codes that differ only in case are the
+        /// same branch. A branch the tenant already has in the database keeps its name.
+        /// </summary>
+        /// <param name="code">The code of the branch, without regard to surrounding spaces.</param>
+        /// <param name="name">The name the branch gets when it is created.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The code or the name is blank.</exception>
+        public PeopleSeedBuilder WithSucursal(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A branch needs a code.", nameof(code));
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A branch needs a name.", nameof(name));
+            }
+
+            _sucursalNames[code.Trim()] = name.Trim();
+            return this;
+        }
+
         public void Create()
         {
-            if (!_context.Sucursales.Any(s => s.TenantId == _tenantId && s.Code == DefaultSucursalCode))
+            foreach (var sucursal in _sucursalNames)
             {
-                _context.Sucursales.Add(new Sucursal { TenantId = _tenantId, Code = DefaultSucursalCode, BranchOfficeCode = DefaultSucursalCode, BranchOfficeName = "Casa matriz", IsActive = true, IsHeadquarter = true });
+                var code = sucursal.Key;
+                var name = sucursal.Value;
+                if (!_context.Sucursales.Any(s => s.TenantId == _tenantId && s.Code == code))
+                {
+                    // Only the default branch is the headquarters.
+                    _context.Sucursales.Add(new Sucursal { TenantId = _tenantId, Code = code, BranchOfficeCode = code, BranchOfficeName = name, IsActive = true, IsHeadquarter = code == DefaultSucursalCode });
+                }
             }
 
             foreach (var entity in new[] { typeof(Customer), typeof(Supplier) })
@@ -89,7 +131,7 @@
                 _context.UserRoles.Add(new UserRole(_tenantId, admin.Id, role.Id));
             }
 
-            // This writes the branch, matrices, forms, document type and user role together.
+            // This writes the branches, matrices, forms, document type and user role together.
             _context.SaveChanges();
         }
     }
